The Mission 2 tests report failures poorly. A failing `Assert.True` or `Assert.False` says only that a boolean was wrong, without saying which step went wrong. The paper-and-pen check after the phone is picked up again joins two bag conditions with `&&`, so a failure cannot tell a lost Paper from an early CodePaper. A missing big-icon sprite ends in a null dereference. A non-digit typed into `Dial` becomes a tap that fails much later. The first combine is never checked, though the comment after it says "still fails". Each failure should name the step and what was seen.

These tests drive the second mission through the shared helpers `Do`, `Get`, `TextOf` and `Active`, and they check the result with plain xUnit assertions. Most checks are `Assert.True` or `Assert.False` on a bare boolean: `Active(Keypad)`, `Active(M)`, `Active("MissionExpandsPanel")`, `raycastTarget` on the door image, and `bag.HasItem(...)`. When one of them fails, xUnit reports only the expected and actual boolean. Someone reading the failure cannot tell which step of a long tap sequence broke without opening the test and counting lines.

The weakest spot is `Assert.True(bag.HasItem("Paper", out _) && !bag.HasItem("CodePaper", out _))`. It checks two different things. One is that the paper has not been used up. The other is that the code paper has not been made by picking up the phone again straight after the answered call. If either half goes wrong the result is the same bare "False". I want two separate checks, each naming the item, whether it was expected, and the situation.

The same test has a gap. It calls `Combine()` right after taking the items and checks nothing. The next comment says the combine "still fails" after a wrong number, which assumes the first one failed too. The later `Assert.False` only proves there is no CodePaper after the second attempt. Checking it right away pins down that combining before any call gives nothing, and the "still" in the comment becomes a tested claim.

Text checks use `Assert.Equal("", TextOf(...))`. xUnit's string equality does show both values, but not which display or which moment it was checking. The empty string is expected at three different points across the tests. I want a small helper that reads the text once and asserts with a message holding the path, the step and both texts. `TextOf` probably returns a string, because it is compared with string literals today. It may be an instance member of the base class, so the helper stays an instance method. The bag helper only calls `HasItem` on the bag it is given, so it can be static.

For the big icon, `Get<Image>("BigIcon").sprite.name` dereferences the sprite directly. If the combine never set a sprite, the test dies with a NullReferenceException pointing into the expression, not with an assertion about the icon. I read the sprite into a local and assert it is not null, with a message saying the combine should have shown one. Then I keep the existing `Assert.Equal("CodePaperBig", ...)` on its name, so the name check is exactly as strict as before.

`Dial` taps `Btn_SetNum` once per character of whatever string it gets. A slip such as "335-707" in a new test would send "-" to the phone. The phone would then misbehave some steps later and the failure would show up elsewhere. Because `Dial` is shared with the bag tests, I want it to refuse anything but the characters '0' to '9' before it opens the panel. It throws an `ArgumentException` naming the number and the bad character. The bag tests dial "3357074" and this file dials "335707", "5276843", "3357074" and "". All of them are digits or empty, so every present call behaves exactly as before. The empty string still only opens the panel and picks up the phone. I write the type as `System.ArgumentException` because the file has no `using System`, and I would rather not add an import for one name. A null number already throws in the `foreach` today, and it still does.

I thought about putting messages on `Assert.Equal` calls directly. xUnit has no message overload for general equality, so that would mean switching to `Assert.True(a == b, message)` everywhere. For the light colour and the door alpha the current `Assert.Equal` output already shows the values, and those checks sit on single lines with obvious meaning, so I leave them alone. I only reroute the text checks, where the path and step matter, and the boolean checks, where the message is the whole gain. No check gets looser. Every condition asserted today is still asserted, and two new checks are added.

As an example, take the test that picks up the phone again after the answered call. Suppose a future change consumed the paper there. Today the failure reads as `Assert.True()` failing with expected True, actual False. With the split checks it reads "The bag should hold Paper when the phone is picked up again straight after the answered call, but it does not." The CodePaper half, on its own line after it, is not reached. If instead the code paper appeared early, the Paper check passes and the next one says the bag should not hold CodePaper in that situation, but it does.

A second example is the keypad. After six digits and two backs the display should read "3568". If the back button removed only one digit, `TextOf` would return "35688". The new message would say that "ME2_SwingPassword(Clone)/Text should read "3568" after 356888 and two backs, but reads "35688"". If the door took taps too early, the `raycastTarget` check would say the door should not take taps before the code is complete, where today it gives only a boolean mismatch.

The other boolean checks get messages that say what the step expects. The keypad should close once 35687 is entered. Mission 2 should close when the open door is tapped. The keypad view should be gone after leaving and starting the mission again. The final CodePaper check names the case where the answered call was closed while it still blinked. These change only what a failure prints, not what passes.

Nothing outside the file depends on the new helpers. `TakeCardPenPaper` and `Dial` keep their names, signatures and behaviour for valid input. The comment on `Dial` gains a sentence about refused numbers so it still describes the helper truthfully. The comment in the second test that mentions "still fails" now has a check behind it, so it stays true. A test that dials a non-digit should now fail with an `ArgumentException` naming the character, before any tap reaches the phone. Each bag assertion should name its item and situation when it fails.

@@ -29,10 +29,14 @@
 
     /// <summary>
     /// Each digit is one Btn_SetNum tap; an empty number only opens the panel and picks up the
-    /// phone.
+    /// phone. A number with anything but digits is refused before the panel opens, so a typo in a
+    /// test fails on the number and not on a later step.
     /// </summary>
     internal static void Dial(string number)
     {
+        foreach (char c in number)
+            if (c < '0' || c > '9')
+                throw new System.ArgumentException($"Dial takes digits only, but \"{number}\" holds '{c}'.", nameof(number));
         Do("tap Panel2_Phone SetActive true", "tap Panel2_Phone Btn_GetPhone");
         foreach (char c in number) Do("tap Panel2_Phone Btn_SetNum " + c);
     }
@@ -42,6 +46,24 @@
     /// </summary>
     static void Combine() => Do("tap BagItem(Clone)#3 Btn_ItemClick", "tap BagItem(Clone)#2 Btn_ItemClick", "tap Window_Bag(Clone) Btn_BigIconClick");
 
+    /// <summary>
+    /// Asserts whether the bag holds the item, and names the item and the step when it does not match.
+    /// </summary>
+    static void AssertBag(Window_Bag bag, string item, bool expected, string step)
+    {
+        bool held = bag.HasItem(item, out _);
+        Assert.True(held == expected, $"The bag should {(expected ? "" : "not ")}hold {item} {step}, but it {(held ? "does" : "does not")}.");
+    }
+
+    /// <summary>
+    /// Asserts the text at the path, and names the path, the step and both texts when they differ.
+    /// </summary>
+    void AssertText(string path, string expected, string step)
+    {
+        string actual = TextOf(path);
+        Assert.True(actual == expected, $"{path} should read \"{expected}\" {step}, but reads \"{actual}\".");
+    }
+
     [Fact]
     public void FromStartToDoorLeadsToMission3()
     {
@@ -50,19 +72,21 @@
         // The seventh digit is set by a direct call. The call shows SPEAKING, and the text is
         // empty again 3 s later.
         Get<Panel2_Phone>("Panel2_Phone").Btn_SetNum("4");
-        Assert.Equal("SPEAKING", TextOf("Panel2_Phone/NumText"));
+        AssertText("Panel2_Phone/NumText", "SPEAKING", "while the answered call lasts");
         Do("wait 3");
-        Assert.Equal("", TextOf("Panel2_Phone/NumText"));
+        AssertText("Panel2_Phone/NumText", "", "3 s after the answered call");
         Do("tap Panel2_Phone Btn_Close");
         Combine();
-        Assert.Equal("CodePaperBig", Get<Image>("BigIcon").sprite.name);
+        var bigIcon = Get<Image>("BigIcon").sprite;
+        Assert.True(bigIcon != null, "BigIcon should show a sprite after paper and pen combine, but it shows none.");
+        Assert.Equal("CodePaperBig", bigIcon.name);
         Do("tap Panel2_Flower Btn_OpenSwingPassword", "tap BagItem(Clone)#1 Btn_ItemClick", $"tap {Keypad} Btn_FlashCard");
         // Code 35687 closes the keypad and shows the door.
         foreach (char c in "35687") Do($"tap {Keypad} Btn_SetNum " + c);
-        Assert.False(Active(Keypad));
+        Assert.False(Active(Keypad), "The keypad should close once 35687 is entered.");
         Assert.Equal(1, Get<Image>(M + "/DoorImage").color.a);
         Do($"tap {M} Btn_DoorClick");
-        Assert.False(Active(M));
+        Assert.False(Active(M), "Mission 2 should close when the open door is tapped.");
         AssertLedTo(3);
     }
 
@@ -71,17 +95,20 @@
     {
         TakeCardPenPaper();
         var bag = Get<Window_Bag>("Window_Bag(Clone)");
+        // Before any call the combine fails.
         Combine();
+        AssertBag(bag, "CodePaper", false, "when paper and pen are combined before any call");
         // A wrong number leaves the display empty, and the combine still fails.
         Dial("5276843");
-        Assert.Equal("", TextOf("Panel2_Phone/NumText"));
+        AssertText("Panel2_Phone/NumText", "", "after the wrong number 5276843");
         Combine();
-        Assert.False(bag.HasItem("CodePaper", out _));
+        AssertBag(bag, "CodePaper", false, "after the wrong number 5276843");
         Dial("3357074");
         // Picking the phone up again straight after the answered call leaves the combine failing.
         Dial("");
         Combine();
-        Assert.True(bag.HasItem("Paper", out _) && !bag.HasItem("CodePaper", out _));
+        AssertBag(bag, "Paper", true, "when the phone is picked up again straight after the answered call");
+        AssertBag(bag, "CodePaper", false, "when the phone is picked up again straight after the answered call");
 
         // Closed while the answered call still blinks: the call counts and the phone stays down.
         Do("tap Panel2_Phone Btn_Close");
@@ -89,7 +116,7 @@
         Get<Panel2_Phone>("Panel2_Phone").Btn_SetNum("4");
         Do("tap Panel2_Phone Btn_Close");
         Combine();
-        Assert.True(bag.HasItem("CodePaper", out _));
+        AssertBag(bag, "CodePaper", true, "after the answered call was closed while it still blinked");
     }
 
     [Fact]
@@ -98,7 +125,7 @@
         TakeCardPenPaper();
         // Leaves with the keypad view open, then enters again.
         Do("tap Panel2_Flower Btn_OpenSwingPassword", "tap UIRoot Btn_ShowCloseConfirm", "tap UIRoot Btn_CWYNYes", "tap Window_Start(Clone) Btn_MissionClick");
-        Assert.False(Active("MissionExpandsPanel"));
+        Assert.False(Active("MissionExpandsPanel"), "The keypad view should be gone after leaving and starting Mission 2 again.");
     }
 
     [Fact]
@@ -106,7 +133,7 @@
     {
         TakeCardPenPaper();
         Do("tap Panel2_Flower Btn_OpenSwingPassword", $"tap {Keypad} Btn_SetNum 3");
-        Assert.Equal("", TextOf("ME2_SwingPassword(Clone)/Text"));
+        AssertText("ME2_SwingPassword(Clone)/Text", "", "when a digit is tapped before the card");
         Do("tap BagItem(Clone)#2 Btn_ItemClick", $"tap {Keypad} Btn_FlashCard");
         Assert.Equal(Color.red, Get<Image>(Keypad + "/LightImage").color);
         Do("tap BagItem(Clone)#1 Btn_ItemClick", $"tap {Keypad} Btn_FlashCard");
@@ -114,9 +141,9 @@
         // makes 35687, which opens the door.
         foreach (char c in "356888") Do($"tap {Keypad} Btn_SetNum " + c);
         Do($"tap {Keypad} Btn_Back", $"tap {Keypad} Btn_Back");
-        Assert.Equal("3568", TextOf("ME2_SwingPassword(Clone)/Text"));
-        Assert.False(Get<Image>(M + "/DoorImage").raycastTarget);
+        AssertText("ME2_SwingPassword(Clone)/Text", "3568", "after 356888 and two backs");
+        Assert.False(Get<Image>(M + "/DoorImage").raycastTarget, "The door should not take taps before the code is complete.");
         Do($"tap {Keypad} Btn_SetNum 7");
-        Assert.True(Get<Image>(M + "/DoorImage").raycastTarget);
+        Assert.True(Get<Image>(M + "/DoorImage").raycastTarget, "The door should take taps once 35687 is entered.");
     }
 }
